A broadcast's attachments are credited while the popup is being drawn, and the user data is saved only at the very end. If one particle effect cannot be loaded, setup stops halfway: that currency is credited but not saved, later currencies are never credited, and the popup does not appear. A decorative effect should not decide whether players get their gift. We want every attachment credited and saved whatever happens to the visuals, and the popup shown without a missing effect, with a warning in the log. Amounts, texts and bursts stay the same when everything loads.

The popup's init does two jobs in one pass. For each currency it adds the count to UserInfo and, for all but the spin tokens, writes the count into a label, switches the attachment on and then spawns a particle effect under it. Only after all of those blocks, and after the clear-cache handling, does it call UserInfo.instance.save (false), and then show (). So the part the player keeps and the part that is only decoration share one sequence, and the save sits behind all of the decoration.

The weak link is the spawning. Each block passes the result of Resources.Load straight to Instantiate. Resources.Load returns null when nothing exists at the path, and Instantiate throws an ArgumentException when it is given null. Nothing in init catches that, so one renamed or unbundled effect ends the method where it stands.

Take a broadcast with 450 coins and 3 tickets, and suppose the coin effect fails to load. Today UserInfo gains 450 coins in memory, coinText reads "450", coinAttachment becomes active, and then Instantiate throws. The ticket block never runs, so the 3 tickets are not credited. The save is not reached, so the coins exist only in memory, and show () is not reached either, so the message is never seen.

That is a bad trade for the player, and there is a second cost. PostLoginManager opens this popup with a callback named onDone, which presumably moves the login sequence on once the popup is closed. A popup that never shows gives the player nothing to close, so that sequence probably waits as well. I still have to check how the popup manager treats an exception from its ready callback, but nothing in init suggests that it would finish the grant.

My aim is therefore an ordering rule: everything the player keeps is settled before anything is drawn. I put the crediting of all five currencies, the cache wipe and the save into one private method, grantAttachments, and call it as the first statement of init. The message text, the labels and the effects come afterwards, and by then they can only spoil the look of the popup.

Moving only the save call upwards is not enough. The credits are spread through the display blocks, so a save placed before those blocks would store nothing new, and one placed inside them would cover only some of the currencies. The credits have to come out of the blocks together. Saving after each currency would also shrink the loss, but it multiplies the saves and still leaves later currencies uncredited when an earlier effect fails.

I also consider wrapping the display in a try/catch and leaving the order alone. That hides every kind of fault in the same way, including ones a developer ought to see, and the credits would still depend on code that is about particles. With the grant settled first, I need no catch at all.

The order within the grant matters in one place. Today the cache is cleared after the credits and before the save, and I keep that sequence. I do not know what CacheManager wipes, and if it touches anything the save writes, saving first could undo the very thing I am trying to protect. So the credits go in, the wipe runs if ClearCache is set, and the save comes last. If the wipe itself throws, the save is still missed, just as it is now; I leave that alone, because swapping the two is the riskier choice.

The visible half of the clear-cache case stays with the display: the close, reply and thanks buttons are hidden and the quit button appears. The buttons now change after the wipe instead of before it. Both happen within the same call to init and before show (), so the player cannot tell the difference.

Securing the grant solves the loss, but a missing effect would still stop init before show (). For that I collect the four nearly identical spawning passages into one helper, addBurst, which takes the resource path, the attachment and the particle count. If the load gives null, it writes a warning that names the path and returns. Silence would be wrong here, because today's exception at least leaves a trace and a missing asset should still be noticed. An asset that loads but carries no ParticleSystem would still fail in the helper; that is a broken asset rather than an absent one, and by then the gift is already saved.

With the same 450 coins and 3 tickets and the coin effect missing, the new order gives this: UserInfo gains 450 coins and 3 tickets, the save runs, and coinText reads "450" with its attachment active. The log carries a warning for Plosions/Coinplosion, the ticket effect is spawned and set to emit 3 particles, and the popup shows.

When every effect loads, the result matches today's. The caller still works out the count, so 450 coins give Math.Min (100, 45), which is 45 particles, and the other currencies still emit one per unit up to 100. The sorting order of 20, the half-second delay, the move to z -1000 and the gameObject passed to leanSetTimeout are all unchanged. The count is now worked out when the effect is spawned rather than when it fires, which matters only if the attachment changes within that half second, and I see no reason why it should.

Two smaller cases are worth keeping in mind. A broadcast without an attachment skips the credits but still saves, as it does now, so the save stays outside the null check. Spin tokens have no counter and no effect, so their whole handling belongs in the grant, and the comment that says so moves with them. The description at the top of the file states the old order, with the save after the bursts, so it has to be rewritten too.

A test should pin down the rule rather than the helper. I would open a broadcast that carries coins, tickets and spin tokens while the coin effect is unavailable, then assert that all three balances rise by exactly the attached amounts, that the user data is saved, and that the popup is present. A companion case with all effects in place should check that each balance rises once and not twice, since crediting in both the grant and a display block is the obvious slip in a move like this. A third, with ClearCache set, should check that the wipe comes before the save and that only the quit button is left.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows a broadcast message and grants its attachments as soon as it is initialised.
  * open passes the broadcast and an optional close callback to the popup manager, whose ready
- * callback stores them and then runs init. init credits each positive currency count to UserInfo
- * and shows that count with a delayed particle burst. It then saves the user data and shows the
- * popup. A clear-cache attachment swaps the normal buttons for a quit button and clears the cache.
+ * callback stores them and then runs init. init first credits each positive currency count to
+ * UserInfo, clears the cache if the broadcast asks for it and saves the user data. Only then does
+ * it fill in and show the popup: each count except the spin tokens appears with a delayed particle
+ * burst, and a clear-cache attachment swaps the normal buttons for a quit button. A burst whose
+ * effect cannot be loaded is left out with a warning.
  * The close callback runs at most once: Reply hands it on to the support page, and close runs it
  * otherwise.
  */
@@ -61,6 +63,10 @@
 
 	private void init ()
 	{
+		// Everything the player keeps is settled before anything is drawn, so a fault in the
+		// display cannot cost them any of it.
+		grantAttachments ();
+
 		responseText.text = _broadcast.Msg;
 
 		var attach = _broadcast.Attached;
@@ -71,81 +77,100 @@
 				if (attach.Coins > 9999)
 					coinText.fontSize = 55;
 
-				// Credited the moment init runs, not on a button press.
-				UserInfo.instance.Coins += _broadcast.Attached.Coins;
 				coinText.text = _broadcast.Attached.Coins.ToString ();
 				coinAttachment.SetActive (true);
-				// The burst is spawned under the attachment and drawn above the popup with
-				// sortingOrder 20. After 0.5s it is moved to z -1000 and emits one particle per 10
-				// coins, capped at 100: 450 coins give 45 particles, 5000 give 100, and 5 give 0.
-				GameObject coinPlosion = Instantiate (Resources.Load ("Plosions/Coinplosion"), coinAttachment.gameObject.transform) as GameObject;
-				coinPlosion.GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 20;
-				Utils.leanSetTimeout ((0.5f), () => {
-					coinPlosion.transform.localPosition = new Vector3(0, 0, -1000);
-					coinPlosion.GetComponent<ParticleSystem> ().Emit (Math.Min (100, attach.Coins / 10));
-				}, gameObject);
+				// One particle per 10 coins, capped at 100: 450 coins give 45 particles, 5000 give
+				// 100, and 5 give 0.
+				addBurst ("Plosions/Coinplosion", coinAttachment, Math.Min (100, attach.Coins / 10));
 			}
 
 			if (attach.Powerups > 0) {
-				UserInfo.instance.Powerups += _broadcast.Attached.Powerups;
 				powerupText.text = _broadcast.Attached.Powerups.ToString ();
 				powerupAttachment.SetActive (true);
 
 				// Other currencies emit one particle per unit, capped at 100.
-				GameObject powerupPlosion = Instantiate (Resources.Load ("Plosions/Powerplosion"), powerupAttachment.gameObject.transform) as GameObject;
-				powerupPlosion.GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 20;
-				Utils.leanSetTimeout ((0.5f), () => {
-					powerupPlosion.transform.localPosition = new Vector3(0, 0, -1000);
-					powerupPlosion.GetComponent<ParticleSystem> ().Emit (Math.Min (100, attach.Powerups));
-				}, gameObject);
+				addBurst ("Plosions/Powerplosion", powerupAttachment, Math.Min (100, attach.Powerups));
 			}
 
 			if (attach.Unlocks > 0) {
-				UserInfo.instance.Unlocks += _broadcast.Attached.Unlocks;
 				unlockText.text = _broadcast.Attached.Unlocks.ToString ();
 				unlockAttachment.SetActive (true);
 
-				GameObject keyPlosion = Instantiate (Resources.Load ("Plosions/Keyplosion"), unlockAttachment.gameObject.transform) as GameObject;
-				keyPlosion.GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 20;
-				Utils.leanSetTimeout ((0.5f), () => {
-					keyPlosion.transform.localPosition = new Vector3(0, 0, -1000);
-					keyPlosion.GetComponent<ParticleSystem> ().Emit (Math.Min (100, attach.Unlocks));
-				}, gameObject);
+				addBurst ("Plosions/Keyplosion", unlockAttachment, Math.Min (100, attach.Unlocks));
 			}
 
 			if (attach.Tickets > 0) {
-				UserInfo.instance.Tickets += _broadcast.Attached.Tickets;
 				ticketText.text = _broadcast.Attached.Tickets.ToString ();
 				ticketAttachment.SetActive (true);
 
-				GameObject ticketPlosion = Instantiate (Resources.Load ("Plosions/Ticketplosion"), ticketAttachment.gameObject.transform) as GameObject;
-				ticketPlosion.GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 20;
-				Utils.leanSetTimeout ((0.5f), () => {
-					ticketPlosion.transform.localPosition = new Vector3(0, 0, -1000);
-					ticketPlosion.GetComponent<ParticleSystem> ().Emit (Math.Min (100, attach.Tickets));
-				}, gameObject);
-			}
-
-			// Spin tokens are credited without any on-screen counter or effect.
-			if (attach.SpinTokens > 0) {
-				UserInfo.instance.SpinTokens += _broadcast.Attached.SpinTokens;
-			}
-
-			// Hides the close, reply and thanks buttons and shows quit in their place before
-			// wiping the cache.
+				addBurst ("Plosions/Ticketplosion", ticketAttachment, Math.Min (100, attach.Tickets));
+			}
+
+			// Hides the close, reply and thanks buttons and shows quit in their place. The cache
+			// itself is already wiped by grantAttachments.
 			if (attach.ClearCache) {
 				closeButton.SetActive(false);
 				replyButton.SetActive(false);
 				thanksButton.SetActive(false);
 				closeAppButton.SetActive(true);
+			}
+
+		}
+
+		show ();
+	}
+
+	/// <summary>
+	/// Credits every attachment and saves the user data, without touching the display. Runs the
+	/// moment init does, not on a button press.
+	/// </summary>
+	private void grantAttachments ()
+	{
+		var attach = _broadcast.Attached;
+		if (attach != null) {
+			if (attach.Coins > 0)
+				UserInfo.instance.Coins += attach.Coins;
+
+			if (attach.Powerups > 0)
+				UserInfo.instance.Powerups += attach.Powerups;
+
+			if (attach.Unlocks > 0)
+				UserInfo.instance.Unlocks += attach.Unlocks;
+
+			if (attach.Tickets > 0)
+				UserInfo.instance.Tickets += attach.Tickets;
+
+			// Spin tokens are credited without any on-screen counter or effect.
+			if (attach.SpinTokens > 0)
+				UserInfo.instance.SpinTokens += attach.SpinTokens;
+
+			// Wiped before the save, so the save always has the last word.
+			if (attach.ClearCache)
 				CacheManager.instance.clear();
-			}
-
 		}
 		// Saved even when the broadcast has no attachment.
 		UserInfo.instance.save (false);
-
-		show ();
+	}
+
+	/// <summary>
+	/// Spawns a particle effect under an attachment and fires it after 0.5s. A missing effect is
+	/// only reported, so the popup still shows without it.
+	/// </summary>
+	private void addBurst (string path_, GameObject attachment_, int count_)
+	{
+		var prefab = Resources.Load (path_);
+		if (prefab == null) {
+			Debug.LogWarning ("BroadcastPopup: no particle effect at " + path_);
+			return;
+		}
+
+		// Drawn above the popup with sortingOrder 20, and moved to z -1000 just before it emits.
+		GameObject plosion = Instantiate (prefab, attachment_.transform) as GameObject;
+		plosion.GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 20;
+		Utils.leanSetTimeout ((0.5f), () => {
+			plosion.transform.localPosition = new Vector3(0, 0, -1000);
+			plosion.GetComponent<ParticleSystem> ().Emit (count_);
+		}, gameObject);
 	}
 
 	public void onReplyClick ()
